The age cut-off for moving old .xml and .log files is fixed at 365 days. Anyone who wants a shorter or longer retention, such as 90 days on a busy log folder, has to rebuild the tool. The command line should accept an optional age in whole days as /days:N, alongside the folder names. Without it, the tool should behave exactly as it does now. A malformed value should stop the run with a clear message and a failing exit code, rather than quietly using some other age. The cut-off should apply to every folder named in that run.

The tool takes every command-line argument as a folder. Each argument becomes a `DirectoryInfo`, and `MoveSourceFiles` runs on it if the folder exists. Inside `MoveSourceFiles`, both filters compare whole-day age against the literal 365: `(today - m.CreationTime.Date).TotalDays > 365`. The number sits in two places, and nothing outside the method can change it. The only way to use another retention period is to change the source.

What I want is a single optional argument, `/days:N`, where N is the number of whole days a file must exceed to be moved. With the option absent, the cut-off stays 365, so existing scheduled runs behave the same. I will keep the value in a `DefaultAgeDays` constant and the prefix in an `AgeDaysOption` constant. `MoveSourceFiles` gets an extra `ageDays` parameter, and both `Where` clauses compare against it instead of the literal. Passing the value in keeps the method free of any knowledge of the command line. It also means the .xml and .log filters can no longer drift apart.

Parsing happens in `Main`, before anything touches the disk. I loop over `args` once. An argument that starts with `/days:`, compared case-insensitively, is parsed as the age. Every other argument goes into a `folders` list, and the existing existence check and move run over that list. This also stops the option from being treated as a folder name, which is what would happen today if someone passed it. The old `args.Count() > 0` guard becomes unnecessary, because looping over an empty list does nothing.

For the number itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separators. Negative ages are therefore rejected without a separate check, and the reading does not depend on the machine's locale. I put this in a small `TryParseAgeDays` helper so that `Main` reads as intent, not as parsing detail.

I considered letting a bad value fall back to 365. I decided against it. Someone who types `/days:9O` by mistake would get a full-year cut-off without noticing. A stricter age could also move files they meant to keep. Instead, the tool writes a message naming the offending argument to standard error, sets `Environment.ExitCode` to 1, and returns. It returns before `GetWorkingFolder` and `SendToRecycleBin` run, so a rejected command line has no side effects at all. It does not even recycle leftovers from earlier runs, which it would otherwise do. That is the one place where the order in `Main` changes: the working folder is now resolved after parsing instead of first. For valid input the outcome is the same, because nothing between the two points touches the disk.

If `/days:` appears more than once, the last valid one wins. Each occurrence overwrites `ageDays`, and an invalid one stops the run wherever it appears. I see no need to reject duplicates, because the meaning of the last one is clear. `/days:0` is allowed. It moves anything created before today, since an age of one day is greater than zero, while files created today stay put. That follows from keeping the strict `>` comparison, which I leave unchanged so the default boundary stays exactly where it is.

Two examples show the effect. Take a log file created 200 days ago. Today it stays, because 200 is not greater than 365. With `/days:180` it is moved, because 200 > 180. Now take a file created 366 days ago, with no option given. It is moved both now and afterwards, because 366 > 365 under the default. Passing `/days:abc` or `/days:-5` now prints the error, exits with code 1, and leaves every folder and the staging area untouched.

Some comments need updating. The header says files created "more than a year ago" are moved. It should say 365 days by default and describe `/days:N`. The comment above the filters explains the boundary with the fixed numbers 366 and 365, and it has to describe the cut-off as `ageDays` instead. I keep its 366/365 example as the default case. The remarks on top-folder-only search and the case-sensitive extension check stay as they are, because those filters do not change.

Nothing else in the program appears to call `MoveSourceFiles`, since it is private. Changing its signature only affects the one call in `Main`, and `Main`'s own signature is unchanged. `Console` and `StringComparison` come from `System`, which is already imported. I spell out `System.Globalization` in full at the one place it is used, the way the file already writes `System.Reflection.Assembly` inline, so no new using line is needed.

A test should pin down several cases: the default boundary, where 365 days stays and 366 days moves; a custom value moving a file just over its limit and leaving one at the limit; `/days:0` leaving files created today alone; and malformed values (empty after the colon, a sign, letters) producing exit code 1 with no files moved or recycled. It should also confirm that `/DAYS:30` is recognised, and that a folder argument after the option is still processed.

@@ -1,6 +1,9 @@
 /*
- * Moves .xml and .log files created more than a year ago out of each existing folder named on the
- * command line into a per-user staging folder under local application data. It then sends every
+ * Moves .xml and .log files created more than 365 days ago out of each existing folder named on the
+ * command line into a per-user staging folder under local application data. An optional /days:N
+ * argument (N a whole number, 0 or more; case-insensitive; the last one wins) replaces the 365-day
+ * cut-off, and a malformed value stops the run with exit code 1 before anything is moved or
+ * recycled. It then sends every
  * file in that staging folder to the Recycle Bin. The recycle step runs even with no arguments, so
  * files left there by earlier runs are recycled too.
  */
@@ -14,20 +17,41 @@
 {
     class Program
     {
+        // Files must be older than this many whole days to be moved, unless /days:N is given.
+        private const int DefaultAgeDays = 365;
+        private const string AgeDaysOption = "/days:";
+
         static void Main(string[] args)
         {
+            int ageDays = DefaultAgeDays;
+            List<string> folders = new List<string>();
+
+            foreach (string s in args)
+            {
+                if (s.StartsWith(AgeDaysOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!TryParseAgeDays(s.Substring(AgeDaysOption.Length), out ageDays))
+                    {
+                        Console.Error.WriteLine("Invalid value for " + AgeDaysOption + "N: '" + s + "'. N must be a whole number of days, 0 or more.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else
+                {
+                    folders.Add(s);
+                }
+            }
+
             var Recycle_di = GetWorkingFolder();
 
-            if (args.Count() > 0)
+            foreach (string s in folders)
             {
-                foreach (string s in args)
+                DirectoryInfo diSource = new DirectoryInfo(s);
+
+                if (diSource.Exists)
                 {
-                    DirectoryInfo diSource = new DirectoryInfo(s);
-
-                    if (diSource.Exists)
-                    {
-                        MoveSourceFiles(diSource, Recycle_di);
-                    }
+                    MoveSourceFiles(diSource, Recycle_di, ageDays);
                 }
             }
 
@@ -46,20 +70,27 @@
             return new DirectoryInfo(Recycle_folder);
         }
 
-        private static void MoveSourceFiles(DirectoryInfo diSource, DirectoryInfo diDestination)
+        private static bool TryParseAgeDays(string value, out int ageDays)
+        {
+            // Digits only: no sign, whitespace or separators, so negative ages are rejected.
+            return int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ageDays);
+        }
+
+        private static void MoveSourceFiles(DirectoryInfo diSource, DirectoryInfo diDestination, int ageDays)
         {
             DateTime today = DateTime.Now.Date;
             List<string> file_list = new List<string>();
 
             // Only the top folder is searched. The exact, case-sensitive Extension check drops
-            // files the wildcard also matches, such as "a.xmlold". Age counts whole days, so a
-            // file created 366 days ago qualifies and one created 365 days ago does not.
+            // files the wildcard also matches, such as "a.xmlold". Age counts whole days and must
+            // be greater than ageDays, so with the default of 365 a file created 366 days ago
+            // qualifies and one created 365 days ago does not.
             file_list.AddRange(diSource.EnumerateFiles(@"*.xml")
-                .Where(m => m.Extension == ".xml" && (today - m.CreationTime.Date).TotalDays > 365)
+                .Where(m => m.Extension == ".xml" && (today - m.CreationTime.Date).TotalDays > ageDays)
                 .Select(m => m.FullName));
 
             file_list.AddRange(diSource.EnumerateFiles(@"*.log")
-                .Where(m => m.Extension == ".log" && (today - m.CreationTime.Date).TotalDays > 365)
+                .Where(m => m.Extension == ".log" && (today - m.CreationTime.Date).TotalDays > ageDays)
                 .Select(m => m.FullName));
 
             foreach (string file in file_list)
